Fading only works together with motion. An object fades out only if it has motion info, and its progress is measured against that motion's last move. Nothing can fade in. Static pieces such as titles, score images or bitmaps cannot fade at all.

There is a second problem. An object that faded out and then went back to its pool comes back still transparent, because reuse never restores opacity.

Objects should support a timed fade to any opacity, in or out, with no motion required. Objects taken from a pool should come back fully opaque.

Today the only fade is the motion-driven fade-out. `SetFadeOut(true)` sets `FADE_OUT_GOF` and stores the begin and end ages. `UpdateData` acts on them only when `FADE_OUT_GOF` is set and `m_pSMI` is non-null. Progress there is `(Time - m_pSMI.m_nLastXMoveTime) / m_pSMI.m_duration`, and opacity is `1 - (progress - begin) / (end - begin)`. This has three consequences. The fade runs on the motion clock. An object without motion info never fades. The formula only ever goes down from 1, so nothing can fade in.

The second problem comes from reuse. `Init` resets flags, bounce, shake and scale. It says nothing about opacity. `SetGameObjectOpacity` writes the value straight onto the df control or the mesh material, and the value stays there. A pooled object keeps its Unity object, so an image faded to 0 and released comes back at 0 the next time the pool hands it out. Drawing it then shows nothing.

I want a plain timed ramp that runs from the current opacity to a target over a duration, starting at a given time, with linear interpolation and the elapsed time clamped. It has the same four-field shape as the scale fields stored just above the pulse data: start value, end value, start time and duration.

I considered making `SetFadeOut` work without motion info and rejected it. Its ages are fractions of the motion's duration, measured from the motion's last x move. Without `m_pSMI` I would have to invent a duration, and changing what those ages mean would change existing fade-outs. So the motion-driven fade stays exactly as it is. The timed ramp sits beside it, and the two exclude each other. If both were active, each update would write two different values, the opacity would flip every frame and a redraw would be flagged each time. Therefore `TriggerFade` clears `FADE_OUT_GOF`, and `SetFadeOut(true)` clears the new timed-fade flag. Whichever is called last wins.

A ramp has to start from the current opacity, so the object must know it. Reading it back from the renderer's material would clone the material. The df side has its own property, and the two kinds of object would diverge. Instead I record the value: `SetGameObjectOpacity` stores `a` in a new `m_opacity` even when there is no game object yet. `SetGameObjectColor` on a mesh overwrites the material alpha, so that branch records `color.a`. The df branch sets `Color`, which is probably separate from `Opacity`, so I leave it. `m_opacity` starts at 1 through a field initializer. That way the constructor's call to `Init` finds nothing to restore.

The running ramp is marked with a new `TIMED_FADE_GOF` bit, 0x00000400. That bit is unused between `KEEP_IN_WINDOW_GOF` (0x200) and `INVISIBLE_GOF` (0x1000). The flag lets idle objects skip the work entirely, so a static object never touches its material. Because `Init` resets `m_nFlags`, a pooled object also drops any pending ramp without extra code. `IsFading()` exposes the bit, so a caller can wait for a fade-out to finish before releasing the object.

`TriggerFade(time, endOpacity, duration)` clamps the target with `Mathf.Clamp01`. It restarts the ramp when any one of these holds:
- the duration is zero or negative;
- the target differs from the stored end value;
- no ramp is running and the current opacity differs from the target.

So a caller can ask for the same target every frame without resetting the ramp. A target that was already reached is a no-op. A motion fade that moved the opacity away gets a fresh ramp. A zero duration is applied at once. A start time in the future makes `GetOpacity` clamp the elapsed time to 0, which holds the start value until then.

`UpdateFadeData(time)` does the per-update work:
- It treats the ramp as finished once `time - m_fadeStartTime >= m_fadeDuration`.
- When finished, it writes `m_fadeEndValue` itself rather than the interpolated value, so no floating-point residue remains.
- It writes and sets `REDRAW_GOF` only when the value really changes.
- It clears the flag on the finishing step.

`GetOpacity(time)` returns the recorded opacity when no ramp is running, so it is always meaningful to callers. `UpdateData` calls `UpdateFadeData(animTimer.Time())` right after `UpdateScaleData`. Anything that goes through `UpdateData`, which probably includes `MoveAndUpdateData`, picks it up with no caller change.

Opacity can be set before the Unity object exists, so it must be pushed onto the object when the object is created. Images create their game object inside `SetBRectDimensions` the first time that runs, and bitmaps do the same in their own branch. Text gets its label in `CheckMakePrerenderedText`. A small `ApplyStoredOpacity()` helper writes `m_opacity` whenever it is not 1. I call it right after each of those three creations, on the assumption that a fresh object starts opaque. For text, `makePrerenderedText` may reuse the label it is handed. Reapplying the same opacity there is harmless.

`Init` sets the ramp back to start 1, end 1, time 0 and duration 0. If `m_opacity` is not 1, it calls `SetGameObjectOpacity(1)`. This is the fix for pooled objects, and it also updates the recorded value. `SetObjectData` copies `m_nFlags` from the source, which can carry the timed-fade bit. I copy the four ramp fields with it, so a copy made mid-fade continues the same ramp rather than running on stale fields. I do not copy `m_opacity`, because this object's Unity object is its own.

Take a static image at opacity 1 and call `TriggerFade(1000, 0, 400)`:
- at time 1100 the elapsed time is 100, giving 1 + 100 × (0 − 1) / 400 = 0.75;
- at 1300 it gives 0.25;
- at 1400 the ramp is finished, so the opacity is exactly 0 and the flag clears.

Under the present code, the closest option for that image is `SetFadeOut(true)`. With no `m_pSMI` that does nothing, and the image stays at 1. A fade in also works now: `TriggerFade(2000, 1, 200)` from 0 gives 0.25 at 2050.

For the pool case, suppose an image is faded to 0 and released. Today the next reuse gets a Unity object still at opacity 0. With the change, `Init` sees `m_opacity` is 0 and writes 1. The callers I know of keep working unchanged, including `Draw(clipRect, 0, 0, null)`, `GetScale`, `CheckMakePrerenderedText(textInfo, null)` and `MoveAndUpdateData`. The only behaviour they can notice is that reused objects become opaque again, and that a running fade keeps updating through `UpdateData`.

Tests should pin down:
- the interpolated values at the sample times above, and the exact end value with the flag cleared at the finishing step;
- no restart on a repeated call with the same target while the ramp runs;
- immediate application for duration 0, and the held value for a future start time;
- `Init` restoring opacity 1 on a pooled object that faded out;
- a newly created image, bitmap or label picking up an opacity set earlier;
- `SetFadeOut(true)` and `TriggerFade` cancelling each other;
- `SetObjectData` carrying a running ramp across.

@@ -24,6 +24,7 @@
 	public const int BOUNCE_DOWN_GOF = 0x00000080;
 	public const int FADE_OUT_GOF = 0x00000100;
 	public const int KEEP_IN_WINDOW_GOF = 0x00000200;
+	public const int TIMED_FADE_GOF = 0x00000400;	// a TriggerFade ramp is running
 	public const int INVISIBLE_GOF = 0x00001000;	// one-shot request: hide the game object now
 	
 	// object properties
@@ -126,6 +127,16 @@
 	public int m_scaleDuration;
 	// pulse data
 	public int m_pulseTimeShift;
+	// timed fade data
+	public float m_fadeStartValue;
+	public float m_fadeEndValue = 1;
+	public int m_fadeStartTime;
+	public int m_fadeDuration;
+	/// <summary>
+	/// Last opacity written through SetGameObjectOpacity, or taken from the alpha given to
+	/// SetGameObjectColor on a mesh. It is kept even while there is no game object.
+	/// </summary>
+	public float m_opacity = 1;
 	
 	// Constructors
 	public JGraphicalObject()
@@ -228,6 +239,9 @@
 			Color color = m_meshRenderer.material.color;
 			m_meshRenderer.material.color = new Color(color.r, color.g, color.b, a);
 		}
+		// Recorded even without a game object, so the value can be applied once one is created
+		// and a pooled object can be restored by Init.
+		m_opacity = a;
 	}
 	
 	public void SetGameObjectColor(Color color)
@@ -239,6 +253,8 @@
 		else if (m_meshRenderer != null)
 		{
 			m_meshRenderer.material.color = color;
+			// the material alpha is this object's opacity
+			m_opacity = color.a;
 		}
 	}
 	
@@ -280,6 +296,15 @@
 		// Flags are reset before this call, so PULSE_GOF no longer adds to the reset scale of 1.
 		TriggerShake(0, 0);
 		TriggerScale(0, 1, 0);
+		// A pooled object may come back faded out or mid-fade, so it returns fully opaque with no
+		// timed fade pending. The reset flags have already stopped any running fade.
+		m_fadeStartValue = m_fadeEndValue = 1;
+		m_fadeStartTime = 0;
+		m_fadeDuration = 0;
+		if (m_opacity != 1)
+		{
+			SetGameObjectOpacity(1);
+		}
 		m_pulseTimeShift = 0;
 		
 		// reset all data
@@ -473,6 +498,7 @@
             }
 			m_dfControl = textInfo.m_pPRT.label;
 			m_gameObject = textInfo.m_pPRT.label.gameObject;
+			ApplyStoredOpacity();
 		}
 	}
     
@@ -560,6 +586,11 @@
         SetData(obj.m_nData, obj.m_nDataParm1, obj.m_nDataParm2, obj.m_nDataParm3, obj.m_nProperties, sortingLayerName, sortingOrder, obj.m_sBRect.dx, obj.m_sBRect.dy);
         m_sBRect.RectSetLocation(obj.m_sBRect.x, obj.m_sBRect.y);
         m_nFlags = obj.m_nFlags;
+        // The copied flags may include a running timed fade, so its ramp comes along too.
+        m_fadeStartValue = obj.m_fadeStartValue;
+        m_fadeEndValue = obj.m_fadeEndValue;
+        m_fadeStartTime = obj.m_fadeStartTime;
+        m_fadeDuration = obj.m_fadeDuration;
         if (obj.m_pSAI != null)
         {
             if (m_pSAI == null)
@@ -768,6 +799,8 @@
                         TileHorz(), TileVert(),
                         image.GetNumFramesPerDraw(), out m_meshRenderer, out m_meshFilter);
                 }
+                // carry over an opacity set before the object existed
+                ApplyStoredOpacity();
             }
             else
             {
@@ -815,6 +848,7 @@
                 m_gameObject = UnityUtils.CreateDFGameObject(null, m_sortingLayerName, m_sortingOrder,
                     GetLayer(m_sortingLayerName), m_sBRect.dx, m_sBRect.dy, false, false,
                     -1, out m_dfPanel, out m_dfControl);
+                ApplyStoredOpacity();
             }
             ((AABitmap) m_nData).UpdateBitmap(m_gameObject, m_dfControl, m_sBRect.dx, m_sBRect.dy);
         }
@@ -1049,12 +1083,106 @@
 		{
 			// FADE_OUT_GOF = 0x00000100
 			SetFlags(FADE_OUT_GOF);
+			// A motion-driven fade-out replaces any timed fade.
+			ClearFlags(TIMED_FADE_GOF);
 			m_beginFadeAge = beginFadeAge;
 			m_endFadeAge = endFadeAge;
 		}
 		else
 		{
 			ClearFlags(FADE_OUT_GOF);
+		}
+	}
+
+	/// <summary>
+	/// Ramps opacity from its current value to endOpacity (clamped to 0..1) over duration ms,
+	/// starting at time. Unlike SetFadeOut it needs no motion info and can fade in as well as out;
+	/// it replaces a motion-driven fade-out. Calling it again with the same target while the ramp
+	/// runs does not restart it, and duration 0 applies at once. A start time in the future holds
+	/// the current opacity until then.
+	/// </summary>
+	public void TriggerFade(int time, float endOpacity, int duration)
+	{
+		float endValue = Mathf.Clamp01(endOpacity);
+		ClearFlags(FADE_OUT_GOF);
+		if (duration <= 0 || endValue != m_fadeEndValue || (!IsFading() && endValue != m_opacity))
+		{
+			m_fadeStartValue = m_opacity;
+			m_fadeEndValue = endValue;
+			m_fadeStartTime = time;
+			m_fadeDuration = Math.Max(duration, 0);
+			SetFlags(TIMED_FADE_GOF);
+		}
+		if (duration <= 0)
+		{
+			UpdateFadeData(time);
+		}
+	}
+	
+	/// <summary>
+	/// Opacity of the timed fade at the given time, e.g. 1 to 0 over 400 ms gives 0.75 after
+	/// 100 ms. Without a running timed fade it returns the last opacity written.
+	/// </summary>
+	public float GetOpacity(int time)
+	{
+		float opacity;
+		if (!IsFading())
+		{
+			opacity = m_opacity;
+		}
+		else if (m_fadeDuration == 0)
+		{
+			opacity = m_fadeEndValue;
+		}
+		else
+		{
+			int elapsedTime = Math.Min(time - m_fadeStartTime, m_fadeDuration);
+			if (elapsedTime < 0)
+			{
+				elapsedTime = 0;
+			}
+			opacity = m_fadeStartValue + (elapsedTime * (m_fadeEndValue - m_fadeStartValue)) / m_fadeDuration;
+		}
+		return opacity;
+	}
+	
+	/// <summary>
+	/// Writes the ramp's opacity and flags a redraw only on a real change, so an idle object never
+	/// touches its material. The ramp ends, exactly at its end value, once time reaches its start
+	/// plus its duration.
+	/// </summary>
+	public void UpdateFadeData(int time)
+	{
+		if (IsFading())
+		{
+			bool finished = time - m_fadeStartTime >= m_fadeDuration;
+			float opacity = finished ? m_fadeEndValue : GetOpacity(time);
+			if (opacity != m_opacity)
+			{
+				SetGameObjectOpacity(opacity);
+				m_nFlags |= JGraphicalObject.REDRAW_GOF;
+			}
+			if (finished)
+			{
+				ClearFlags(TIMED_FADE_GOF);
+			}
+		}
+	}
+	
+	public bool IsFading()
+	{
+		return (m_nFlags & TIMED_FADE_GOF) != 0;
+	}
+	
+	/// <summary>
+	/// A freshly created game object is assumed to start opaque, so an opacity recorded before it
+	/// existed is pushed onto it here.
+	/// </summary>
+	private void ApplyStoredOpacity()
+	{
+		if (m_opacity != 1)
+		{
+			SetGameObjectOpacity(m_opacity);
 		}
 	}
 
@@ -1077,6 +1205,8 @@
         UpdateShakeData(animTimer);
         // handle scale
         UpdateScaleData(animTimer.Time());
+        // handle timed fade (works without motion info)
+        UpdateFadeData(animTimer.Time());
         // handle bounce (e.g. object title)
         if ((m_nFlags & (BOUNCE_LEFT_GOF | BOUNCE_RIGHT_GOF | BOUNCE_UP_GOF | BOUNCE_DOWN_GOF)) != 0)
         {
@@ -1085,13 +1215,13 @@
             m_bounceOffset = (int) (fBOUNCE_PIXELS * Math.Sin((animTimer.Time() / 150.0f)));
             m_nFlags |= REDRAW_GOF;
         }
-        // handle fading
+        // handle motion-driven fade-out
         if ((m_nFlags & FADE_OUT_GOF) != 0 && m_pSMI != null)
         {
             float opacity;
             // Progress is the fraction of the motion's duration since its last x move. Opacity is
             // 1 until beginFadeAge and 0 at endFadeAge, e.g. 0.75 with the defaults gives 0.5.
-            // There is no fade without motion info.
+            // There is no motion-driven fade without motion info; TriggerFade covers that case.
             float percentageAMT = (float) (animTimer.Time() - m_pSMI.m_nLastXMoveTime) / (float) m_pSMI.m_duration;
             opacity = 1.0f - ((percentageAMT - m_beginFadeAge) / (m_endFadeAge - m_beginFadeAge));
             if (opacity > 1.0f)
